Nothing stops a beta set with a NaN or infinite coefficient from passing validation and being saved. One such value quietly turns every risk computed from that set into NaN or infinity. Validating a beta set should reject non-finite coefficients and name the offending column.

The class maps one row of the BetaData table, and every double on it is a coefficient that CalculateRisk uses, multiplying each one except Intercept, which is only added, by an answer. For example, BirthNumberP times BirthNumber, BreastfeedP times Breastfeed and Alcohol times Alcohol are summed into the linear predictor. The only annotations are the table mapping and the key. So standard DataAnnotations validation, whether Validator.TryValidateObject or an EF save path that validates entities, has no rule to apply and accepts any double. If a beta set is written with Alcohol = double.NaN, every later risk from that set has a NaN linear predictor, whatever the answers are. A coefficient of +Infinity is just as bad. It gives infinity when the answer is non-zero, and NaN when the answer is 0, because 0 × ∞ is NaN. Neither case raises an error. The risk is simply wrong.

I want the model itself to say what a valid coefficient set is. Adding range attributes to each of the thirty coefficient properties would be noisy, and it would fix bounds the model has no basis for, since coefficients can legitimately be negative (the test stores Intercept = -8). The only property every coefficient shares is that it must be finite. So I implement IValidatableObject and walk the double-typed properties by reflection. Any column added later is then covered without another list to keep in sync. The integer Key and the string BetaSetName are skipped by the type check. The interface and ValidationResult live in System.ComponentModel.DataAnnotations, which is already imported. IEnumerable needs System.Collections.Generic, so that import goes at the top.

Each bad coefficient gets its own ValidationResult, with the property name as the member name, so a caller can report all of them at once. Finite values, including zero and negatives, produce nothing. The test's set, BetaSetName = "Replaced" with Intercept = -8 and the rest 0, stays valid. The column types, the table mapping and the stored format do not change. A test should check that a set with Height = double.PositiveInfinity fails Validator.TryValidateObject with validateAllProperties and reports "Height". It should also check that an all-finite set passes. Whether the repository's save path runs this validation automatically probably depends on the EF version and still has to be checked.

@@ -4,13 +4,14 @@
  * its coefficient. Period, age-group, menarche and BMI coefficients come in numbered columns that
  * are picked by category, while the other coefficients scale the answer directly.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RiskPredictionModel.Common.Models
 {
     [Table("BetaData")]
-    public class BetaVariables
+    public class BetaVariables : IValidatableObject
     {
         [Key]
         public int Key { get; set; }
@@ -51,5 +52,28 @@
         /// Added only in GetLp1Value; GetLp2Value leaves it out.
         /// </summary>
         public double Intercept { get; set; }
+
+        /// <summary>
+        /// Rejects a beta set whose coefficients are not finite numbers, since a single NaN or
+        /// infinite coefficient turns every risk calculated from the set into NaN or infinity.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(double))
+                {
+                    continue;
+                }
+
+                var value = (double)property.GetValue(this);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    yield return new ValidationResult(
+                        $"Beta coefficient {property.Name} in set '{BetaSetName}' must be a finite number.",
+                        new[] { property.Name });
+                }
+            }
+        }
     }
 }
